The group box always draws its caption near the left corner of the top edge, and a form has no way to move it. Let users choose whether the caption sits at the left, centre or right of that edge, in code or in the designer, through a `TextAlignment` property. Existing forms must keep the left placement and should not gain extra generated code for it.

In `OnPaint` the caption rectangle gets a fixed X of `textIndent - 2`, whatever the width of the control. The caption is measured first, so everything needed to place it elsewhere is already at hand: `textSize`, the indent and `clientRectangle`. What is missing is a setting to choose the position and the arithmetic for the two other cases.

I use the existing Windows Forms `HorizontalAlignment` enum, because its three values are exactly the choices wanted here. `ContentAlignment` would also offer vertical positions, which make no sense for a caption that is always drawn at Y 0. A freely settable X offset would need recomputing on every resize. The new property invalidates when set, and its default lives in a static field next to `DefaultCornerSize`. A `ShouldSerializeTextAlignment`/`ResetTextAlignment` pair keeps the default out of generated code and lets the designer restore it. A `DefaultValue` attribute would do the same job, but the other defaults are held in static fields, so I stay with that pattern.

Take a client width of 200, an indent of 10 and a measured caption width of 49.3, which rounds up to 50. Today the rectangle starts at X 8, and with `Left` it still does, with the same width and height. `Center` gives (200 - 50) / 2 = 75. `Right` gives 200 - 10 - 50 = 140, so the rectangle ends at 190, one full indent from the right side. I leave out the 2 pixel nudge on the right: the border gap is probably cut slightly to the right of the caption rectangle, and nudging further that way could bring it into the corner arc.

Narrow boxes need care. If the measured caption is wider than the space available, the centre and right formulas can go below the left position or even negative, which would cut off the start of the text. Both are therefore held to at least `textIndent - 2`, so a caption that does not fit falls back to today's placement. Only `textRectangle` changes, and `DrawString` already draws into it; the later step that opens the border should follow the caption as long as it works from that same rectangle, which is worth checking on screen. A wrapped caption moves as one block, and its lines stay left-aligned within it, because I leave the measuring and drawing calls without a string format.

A test should render the same box with each value and pin the horizontal start of the caption, including a box too narrow for its text. It should also confirm that a new instance reports `Left`, that the designer treats that value as not needing serialization, and that resetting after `Right` returns to it. The property takes any enum value without validation, and an undefined one simply paints as `Left`, since only `Center` and `Right` alter the starting position.

@@ -140,6 +140,33 @@
       this.Invalidate();
     }
 
+    /// <summary>
+    /// The position of the caption along the top edge. A wrapped caption moves as one block.
+    /// </summary>
+    public HorizontalAlignment TextAlignment
+    {
+      get
+      {
+        return m_textAlignment;
+      }
+      set
+      {
+        m_textAlignment = value;
+        this.Invalidate();
+      }
+    }
+
+    private bool ShouldSerializeTextAlignment()
+    {
+      return m_textAlignment != XceedGroupBox.DefaultTextAlignment;
+    }
+
+    private void ResetTextAlignment()
+    {
+      m_textAlignment = XceedGroupBox.DefaultTextAlignment;
+      this.Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       Rectangle clientRectangle = this.ClientRectangle;
@@ -191,9 +218,18 @@
         if( ( text != null ) && ( text.Length != 0 ) )
         {
           SizeF textSize = e.Graphics.MeasureString( text, m_textFont, maxTextWidth );
-          // The caption is placed 2 pixels left of the indent, at the very top of the control and
-          // above the lowered border.
-          textRectangle = new Rectangle( textIndent - 2, 0, (int) Math.Ceiling( textSize.Width ), (int) Math.Ceiling( textSize.Height ) );
+          int textWidth = (int) Math.Ceiling( textSize.Width );
+          // A left caption is placed 2 pixels left of the indent. The other alignments never start
+          // before that point, so a caption that is too wide keeps its beginning visible.
+          int textLeft = textIndent - 2;
+
+          if( m_textAlignment == HorizontalAlignment.Center )
+            textLeft = Math.Max( textLeft, ( clientRectangle.Width - textWidth ) / 2 );
+          else if( m_textAlignment == HorizontalAlignment.Right )
+            textLeft = Math.Max( textLeft, clientRectangle.Width - textIndent - textWidth );
+
+          // The caption sits at the very top of the control, above the lowered border.
+          textRectangle = new Rectangle( textLeft, 0, textWidth, (int) Math.Ceiling( textSize.Height ) );
           e.Graphics.DrawString( text, m_textFont, textBrush, textRectangle );
         }
       }
@@ -234,8 +270,10 @@
     private Color m_borderColor = XceedGroupBox.DefaultBorderColor;
     private Font m_textFont = XceedGroupBox.DefaultTextFont;
     private Color m_textColor = XceedGroupBox.DefaultTextColor;
-
-
+    private HorizontalAlignment m_textAlignment = XceedGroupBox.DefaultTextAlignment;
+
+
+    private static readonly HorizontalAlignment DefaultTextAlignment = HorizontalAlignment.Left;
     private static readonly Size DefaultCornerSize = new Size( 4, 4 );
     private static readonly Color DefaultBorderColor = Color.FromArgb( 188, 188, 198);
     private static readonly Font DefaultTextFont = new Font( "Verdana", 8.25f, FontStyle.Bold, GraphicsUnit.Point, ( ( byte )( 0 ) ) );
